While the scroll bar thumb is being dragged, only movement along the bar counts. A user who starts a drag to peek elsewhere cannot abandon it by pulling the pointer away, and has to find the old position again by hand.

Let a host opt in to the familiar behaviour: once the pointer strays far enough sideways from where the drag began, the bar returns to its starting value. Moving back resumes the drag, and releasing while away keeps the starting value. The allowed distance should grow with the bar's thickness, including DPI and zoom. Bars that do not opt in must behave as today.

DragThumb turns a mouse movement into a value. It takes one coordinate difference from the press point, X for a horizontal bar (sign flipped in right-to-left mode) or Y for a vertical one, and scales it. The other coordinate is never looked at. A pointer that wanders half a screen to the side of a vertical bar keeps scrolling as if it were still on the thumb, and nothing in the gesture means "never mind, put it back".

EndThumbDrag has an empty body, so letting go does not restore anything either. The press-time value is already at hand in _valueOnMouseDown, and each move is computed from that anchor, not from the previous move. That makes the feature cheap: returning to the start is an assignment of a known number, and resuming needs no extra bookkeeping, because the next ordinary move computes its absolute value as it always would.

I want this to be opt-in. The element is used by the ribbon gallery, the combo box drop-down and the backstage pane, and some of those listen to ValueChanged to move their content. A bar that suddenly jumps back would be a visible change for all of them, so the new ThumbSnapBack property starts out false and the test for straying answers no straight away when it is off. The drag computation itself stays as it is.

The main choice is how to express the limit. A plain pixel count set by the host would be flexible, but every host would then have to rescale it for DPI and for ZoomFactor. Layout already works out a thickness from the DPI metrics and applies the zoom, so I derive the limit there, as eight thicknesses, and keep it in _snapBackDistance. Eight is a judgement: wide enough that a sloppy drag does not trip it, narrow enough to reach on purpose. It sits in a named constant so it is easy to adjust.

I take the limit from the thickness before the style's inflation is added around it. Borders and padding therefore do not alter it, which seems right, since they say little about how far a hand drifts. Layout stores the distance whether or not the option is on, so a host can switch the option on after the bar has been laid out without forcing another layout. For the same reason the property setter has nothing to invalidate: no part is sized or painted differently.

The distance is measured from the press point and not from the edge of the bar. Both points are in screen coordinates already, so a subtraction is enough. Measuring from the edge would need the bar's bounds in the host's coordinates, and so a dependency on what kind of control the host is. The price is that the limit is off by at most where across the bar the user happened to press, which is small next to eight thicknesses. Only sideways movement counts. Overshooting the end of the track along the axis is common and harmless, because the Value setter clamps the result, so I leave that alone.

Take the figures in DragThumb's own example, _ws 300 and _propThumbSize 166, on a vertical bar with thickness 17, pressed at value 50. The pointer moves 10 pixels down and 200 to the right. Today the 200 is ignored and the value becomes 50 + 18 = 68. With the option on, the limit is 8 × 17 = 136, 200 is beyond it, and the value goes back to 50. If the pointer then comes back to 40 pixels right, still 10 down, the value is 68 again. With the option off, both positions give 68.

Zoom follows the same path. At a ZoomFactor of 1.25 a thickness of 17 becomes 21, so the limit is 168 pixels. The comparison is strictly greater, so a pointer exactly at the limit is still dragging. Straying to the left counts the same as to the right, which is why the absolute difference is used, and that also makes right-to-left mode irrelevant to the test.

The snap-back assignment belongs inside the existing try block, so that _activePart is Thumb2 while any ValueChanged handler runs and is reset by the finally even on the early return. Moves made while the pointer stays away assign the same starting value again, which probably raises no further event; that is worth confirming in a test. Releasing while away needs no work in EndThumbDrag, since the last move has already put the starting value back. If the range shrinks in the middle of a drag, the setter clamps the old value as it does any other.

A test should pin down that the option is off by default and that a far sideways drag then still scrolls. With the option on it should cover both orientations, a point exactly at the limit and one pixel beyond it, straying to either side, coming back to resume, and releasing while away. One case at a zoom other than 1 should show the limit growing. Since DragThumb reads Control.MousePosition, such tests probably have to place the real cursor.

@@ -5,7 +5,8 @@
  * the scroll range and the pixel span the thumb travels, and those stored values turn later line,
  * page and drag input back into a new Value. Each change of Value marks the bar dirty, invalidates
  * it and raises ValueChanged. Child parts with no Style are painted through the parent, using
- * visual styles when the application has them and classic ControlPaint drawing otherwise.
+ * visual styles when the application has them and classic ControlPaint drawing otherwise. With
+ * ThumbSnapBack set, a thumb drag that strays too far sideways returns to its starting value.
  */
 namespace C1.Framework
 {
@@ -59,6 +60,17 @@
         /// Multiplies the system scroll bar thickness in Layout, rounded to the nearest pixel.
         /// </summary>
         private float _zoomFactor = 1.0f;
+        /// <summary>
+        /// How many bar thicknesses the pointer may stray sideways from the press point before a
+        /// drag with ThumbSnapBack set returns to its starting value.
+        /// </summary>
+        private const int SnapBackThicknesses = 8;
+        private bool _thumbSnapBack;
+        /// <summary>
+        /// The snap-back limit in pixels from the last layout. It is kept up to date even while
+        /// ThumbSnapBack is off, so the option can be switched on without a new layout.
+        /// </summary>
+        private int _snapBackDistance;
 
         public ScrollBarElement(Style style, bool horizontal)
             : base(style)
@@ -242,6 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, dragging the thumb while the pointer is far to the side of the press point
+        /// puts Value back to what it was when the drag began. Moving the pointer back resumes the
+        /// drag. The default is false.
+        /// </summary>
+        public bool ThumbSnapBack
+        {
+            get { return _thumbSnapBack; }
+            set
+            {
+                _thumbSnapBack = value;
+            }
+        }
+
         public event EventHandler ValueChanged;
 
         protected void OnValueChanged(EventArgs e)
@@ -277,6 +303,9 @@
                 {
                     thickness = (int)(thickness * _zoomFactor + 0.5f);
                 }
+                // Taken from the zoomed thickness, so the limit follows both DPI and ZoomFactor.
+                // Example: a thickness of 17 gives 8 × 17 = 136 pixels.
+                _snapBackDistance = SnapBackThicknesses * thickness;
                 Rectangle r = new Rectangle(0, 0, thickness, thickness);
                 // The style's inflation is added around the thickness, so borders or padding make
                 // the bar thicker but leave the parts' content size unchanged.
@@ -428,6 +457,13 @@
             _activePart = ScrollPart.Thumb2;
             try
             {
+                if (IsSnapBackPoint(mousePos))
+                {
+                    // The press-time anchor is kept, so the drag resumes from it as soon as the
+                    // pointer comes back within the limit.
+                    Value = _valueOnMouseDown;
+                    return;
+                }
                 // Example, proportional mode: _ws 300 and _propThumbSize 166, so a 10-pixel drag
                 // adds 10 × 300 / 166 = 18. The long cast keeps the product from overflowing
                 // before the float division, and the Value setter clamps the result.
@@ -438,6 +474,20 @@
             {
                 _activePart = ScrollPart.None;
             }
+        }
+
+        private bool IsSnapBackPoint(Point mousePos)
+        {
+            if (!_thumbSnapBack)
+            {
+                return false;
+            }
+            // Movement across the bar axis only, to either side. Running past the end of the
+            // track along the axis never snaps back.
+            int across = (Orientation == Orientation.Horizontal) ?
+                (mousePos.Y - _mousePos.Y)
+                : (mousePos.X - _mousePos.X);
+            return Math.Abs(across) > _snapBackDistance;
         }
 
         internal void EndThumbDrag()
